Editing the treatment positions only works with the mouse. "Bearbeiten" (button3) starts editing and "Fertig" (button4) ends it. Entering the treatment block locks the main grid, and only a click on "Fertig" unlocks it. A user who works mainly from the keyboard cannot start or finish editing the treatment positions. After simply tabbing into the treatment block, they also cannot get the main grid back. Please add keyboard shortcuts that do exactly what the two buttons do: Ctrl+E to start editing and Ctrl+Enter to finish and unlock the main grid.

Today the edit toggle lives in two click handlers. button3_Click enables gridDetails14, hides button3 and shows button4. button4_Click reverses that, and it also sets gridDaten.Enabled and Behandlungsblock.Enabled back to true. Behandlungsblock_Enter does one thing: it sets gridDaten.Enabled to false. The main grid is therefore locked as soon as focus enters the treatment block, whether by mouse or by Tab. The only way back is a click on button4. The header comment says the same: only button4 unlocks it. Nothing in the form reacts to the keyboard for this toggle.

The gap matters in two ways. A keyboard user has no way to start or finish editing without the mouse. There is also a stranger case. If focus enters Behandlungsblock but the user never clicks "Bearbeiten", button4 stays hidden and gridDaten stays disabled. The lock is then only undone by first clicking button3 and then button4. A "finish" shortcut that also works while gridDaten is merely locked covers that case naturally.

To make the buttons and the keys behave the same, I move the bodies of the two click handlers into two private methods, BearbeitenStarten and BearbeitenBeenden. The click handlers just call them. The comment that explained why button4 re-enables gridDaten moves with the code into BearbeitenBeenden, reworded so it no longer claims that only the button unlocks the grid. The header comment of the file gets the same correction and names the two shortcuts.

For the keys I override ProcessCmdKey on the form. The file has no KeyDown handlers, and this is the usual WinForms way to catch shortcuts regardless of which child control has focus. I considered KeyPreview plus a KeyDown handler. That would need a designer property change, so the override is the more self-contained choice.

Choosing the keys takes some care. F2 and Escape are tempting, but a DataGridView uses F2 to begin editing a cell and Escape to cancel an edit. gridDaten and gridDetails14 are probably grids of that kind, and a form-level command key would steal those keys from them. Ctrl+E for "Bearbeiten" does not collide with grid editing, but Ctrl+Enter for "Fertig" is the key a DataGridView uses to commit the current cell. I keep them in two private constants, TasteBearbeiten and TasteFertig, near the top of the class, so they are named in one place.

The conditions mirror what the buttons offer. The start shortcut only acts when button3.Visible and button3.Enabled are both true. Visible is false while editing is already active, and both properties read false if a parent container is hidden or disabled. So the key cannot do what the button could not. The finish shortcut acts when button4.Visible is true or when gridDaten.Enabled is false. That second clause is what rescues the locked-but-not-editing state. In every other case the key falls through to base.ProcessCmdKey, so other controls and menus keep their behaviour.

One difference between clicking and pressing needs handling. Clicking button3 moves focus into Behandlungsblock first, so Behandlungsblock_Enter has already locked gridDaten before editing starts. The shortcut may fire while focus is still in gridDaten, and then no Enter event happens. To keep the same state, the shortcut path sets gridDaten.Enabled to false itself, calls BearbeitenStarten and then focuses gridDetails14. Disabling the grid that holds focus would otherwise leave focus on an unusable control. Finishing runs BearbeitenBeenden exactly as the click does, which also sets Behandlungsblock.Enabled to true.

Two examples show the difference. Suppose the user has tabbed into Behandlungsblock without clicking anything, so gridDaten.Enabled is false and button4 is hidden. Pressing Ctrl+Enter today does nothing the form handles, and the main grid stays locked. With the change, the condition !gridDaten.Enabled holds, so BearbeitenBeenden runs: gridDaten becomes enabled, button3 stays visible and button4 stays hidden. Second, suppose focus sits in gridDaten and no editing is active. Ctrl+E today does nothing. With the change, gridDaten is disabled, gridDetails14 is enabled and focused, button3 is hidden and button4 is shown. That is the same end state as clicking "Bearbeiten".

A test should pin down five things. Both shortcuts produce the same Enabled and Visible values as the corresponding clicks. Ctrl+E is ignored while editing is already active. Ctrl+Enter unlocks gridDaten even when editing was never started. Unrelated keys still reach base.ProcessCmdKey. It is also worth checking that ArtikelT does not already override ProcessCmdKey in another part of the partial class, which would make this override a duplicate. The date picker handlers, Dispose and the constructor used by ToolNavigation, new ArtikelT(0, ""), are untouched.

@@ -2,7 +2,8 @@
  * Handles the date pickers, the edit toggle for the treatment positions and disposal of a docking
  * form. Both date pickers run the same steps: with tMenueFilter2 checked, tMenueFilter3 is cleared
  * and toolStripLabel1 hidden, then AktualSuchehi runs. Entering Behandlungsblock locks gridDaten,
- * and only button4 unlocks it.
+ * and only button4 or its keyboard shortcut unlocks it. Ctrl+E and Ctrl+Enter mirror button3 and
+ * button4.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 
 namespace TeldaTec.Win {
     public partial class ArtikelT : DockContent {
+
+        // Keyboard shortcuts for the edit toggle of the treatment positions. F2 and Escape are
+        // avoided because grids use them for cell editing.
+        private const Keys TasteBearbeiten = Keys.Control | Keys.E;
+        private const Keys TasteFertig = Keys.Control | Keys.Enter;
 
         private void dateTimePicker1_ValueChanged_1(object sender, EventArgs e) {
             if (tMenueFilter2.Checked)
@@ -32,17 +38,26 @@
 
         /// <summary>
         /// "Bearbeiten" opens the treatment positions for editing; button4 ("Fertig") closes them again.
+        /// Ctrl+E and Ctrl+Enter do the same from the keyboard.
         /// </summary>
         private void button3_Click(object sender, EventArgs e) {
+            BearbeitenStarten();
+        }
+
+        private void button4_Click(object sender, EventArgs e) {
+            BearbeitenBeenden();
+        }
+
+        private void BearbeitenStarten() {
             gridDetails14.Enabled = true;
             button3.Visible = false;
             button4.Visible = true;
         }
 
-        private void button4_Click(object sender, EventArgs e) {
-            // Reverses button3's edit mode and also re-enables gridDaten, which
-            // Behandlungsblock_Enter disabled, so the main grid stays locked until button4 is
-            // clicked.
+        private void BearbeitenBeenden() {
+            // Reverses the edit mode and also re-enables gridDaten, which
+            // Behandlungsblock_Enter disabled, so the main grid stays locked until editing is
+            // finished with button4 or its shortcut.
             gridDetails14.Enabled = false;
             button3.Visible = true;
             button4.Visible = false;
@@ -59,6 +74,27 @@
 
         private void checkBox10_CheckedChanged(object sender, EventArgs e) {
 
+        }
+
+        /// <summary>
+        /// TasteBearbeiten works only while button3 is offered; TasteFertig works while editing is
+        /// active or while gridDaten is still locked from entering Behandlungsblock.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == TasteBearbeiten && button3.Visible && button3.Enabled) {
+                // A click on button3 enters Behandlungsblock first; do its locking here as well.
+                gridDaten.Enabled = false;
+                BearbeitenStarten();
+                gridDetails14.Focus();
+                return true;
+            }
+
+            if (keyData == TasteFertig && (button4.Visible || !gridDaten.Enabled)) {
+                BearbeitenBeenden();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e) {
